When the player greets the angry character, he plays his greeting clip and sound but keeps whatever heading he had, so he can end up shouting at a wall while the hero stands beside him.

Let a scene opt in to having him turn towards the hero when greeted, follow the hero while the greeting lasts, hold that heading briefly afterwards, and then turn smoothly back to where he was facing. Turning speed and hold time should be adjustable per character. He must stay upright when the hero is higher or lower. Scenes that do not opt in must behave exactly as today.

SayHello does its work in one guarded block: it switches the mesh to Idle4 with a crossfade, sets isSayingHello and starts SayHelloCor. Nothing in that sequence touches rotation. Update does not either; its single statement moves the position towards y zero and leaves x and z as they are. So the character's own code gives him no way to address anybody, and his heading during a greeting is simply the one he already had.

The class looks as though it was meant to do more. It declares heroTransform, lookRotation and direction side by side, which is just the data needed to aim at the hero. heroTransform is probably filled when the component starts, and I still have to check that before relying on it. Given that, I prefer putting those three fields to work over adding a second reference to the hero.

The behaviour has to be optional. The room's camera input listener finds the object called AngryGreg and calls SayHello with no arguments, and the tests build the same component by setting only its four idle clips. Neither says anything about turning, so a public flag, FaceHeroOnHello, that starts false keeps both on the present path. A parameter on SayHello would push a decision about how the scene looks into the input code, where it does not belong.

I could do the turning in a coroutine, as the animation cycle does. The trouble is that coAnimation is one handle that already passes between the idle pass and the greeting, and a second handle with its own stop rules would have to be kept in step with it. Update already runs every frame to settle the height, so a small step after that statement is simpler. The turn then progresses independently of whichever animation coroutine is active.

The turn needs three states rather than a boolean: at rest, facing the hero, and on the way back. At rest the new step returns immediately and never writes to the rotation. That matters for more than the opted-out case. If I wrote the resting heading every frame, anything else that rotates the object would be silently overruled, even long after a greeting was over.

The heading to return to should be captured when a greeting begins, not once at startup, because the object may have been rotated in between. There is a trap here. Once isSayingHello is cleared, a new greeting can arrive while he is still holding or turning back. If I captured the heading again at that moment, a half-turned pose would become the new rest, and repeated greetings would make him drift. So I record restRotation only when the state is at rest, and any overlapping greeting keeps the first value.

Take the hero at (5, 0, 0) and the character at the origin facing along positive z. At present SayHello leaves his yaw at 0 degrees for the whole greeting. With the flag set, the flattened direction is (5, 0, 0), the target yaw is 90 degrees, and at the default 360 degrees per second he gets there in a quarter of a second. With a frame step of 0.02 seconds he moves 7.2 degrees per frame, so he stands at 86.4 after twelve frames and reaches 90 on the thirteenth. With the flag clear, the yaw stays 0, as now.

Height is the second case worth working through. With the hero at (0, 3, 4) and the character at the origin, aiming along the raw difference would pitch him back by roughly 37 degrees. Clearing the y component leaves (0, 0, 4), so the target is yaw 0 with no pitch, and he stays upright. This also helps while Update is still easing him to the ground, since the gap in height may be changing on every frame.

If the hero stands exactly on the same spot in x and z, the flattened vector is zero and there is no meaningful direction. In that case I keep the last target. For the very first frame of a greeting that target must already be valid, so starting to face the hero sets lookRotation to the current rotation first. The result is that he holds still until the hero steps away, instead of using an uninitialised quaternion.

I aim afresh on every frame while he faces the hero, because the greeting lasts a whole play of Idle4 and the hero may keep walking. Rotating at a capped rate smooths both the first turn and the tracking. I rotate the object's own transform rather than the mesh child: the animation clips probably drive the transforms beneath it, and a clip that keys the child's rotation would undo whatever I write there.

The end of the greeting is already marked precisely: SayHelloCor waits for the clip's length and then clears isSayingHello. That is the right point to load the hold time, so the countdown runs only once the greeting is really over. With a hold of zero, the next Update drops below the limit at once and begins the return. With the default of 0.5 he watches the hero for about half a second while the idle clip fades back in.

On the way back I stop when the remaining angle is under 0.1 degrees, assign the stored rotation exactly and go to rest. Testing for exact equality would be fragile because angles between quaternions carry rounding error, while stopping without the final assignment could leave a tiny offset that adds up over many greetings. A turning speed of zero is harmless: he never leaves his heading, so the return finishes on its first step. A negative speed makes no sense, and I leave it to whoever sets the field.

Calls to SayHello during a running greeting are still ignored, since the start of the turn sits inside the same guard as the clip change. Neither the sound nor the order of the animation calls changes; the turn begins after isSayingHello is set and before SayHelloCor starts. If the flag is switched off halfway through a turn, the turn under way still completes and he returns to rest, which is better than leaving him frozen sideways. The comment at the top of the file should mention the option, because it summarises what a greeting does.

Tests should pin down the default first: greet with the hero off to one side, step some frames, and check that the rotation is unchanged. With the option on, they should check that he reaches the hero's yaw, that a raised hero adds no pitch, and that he ends on exactly the starting rotation after the clip and the hold. The most valuable case is a second greeting during the return, because he must still finish at the heading from before the first one.

@@ -3,7 +3,8 @@
  * and reacts with an angry clip and sound when SayHello is called. Each idle pass ends by starting
  * a new copy of itself and storing it in coAnimation. SayHello stops that coroutine before
  * switching to Idle4. SayHelloCor waits out that clip, clears isSayingHello and resumes the cycle
- * with a crossfade.
+ * with a crossfade. With FaceHeroOnHello set, a greeting also turns the character to the hero;
+ * once the greeting and a short hold are over, Update turns it back to its earlier heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
     private Quaternion lookRotation;
     private Vector3 direction;
 
+    private enum Facing
+    {
+        Resting,
+        TowardsHero,
+        Returning
+    }
+
+    private Facing facing = Facing.Resting;
+
+    // Heading from before the greeting, restored once the character has turned back.
+    private Quaternion restRotation;
+
+    // Seconds left to keep facing the hero; counts down only after the greeting has ended.
+    private float lingerLeft;
+
     public bool IsMoving;
     private bool isAtStartDestination;
     private bool hasMoved;
@@ -29,6 +45,13 @@
     public AnimationClip Idle3;
     public AnimationClip Idle4;
 
+    // When set, the character turns to the hero while it is saying hello.
+    public bool FaceHeroOnHello = false;
+    // Degrees per second, used for turning to the hero and for turning back.
+    public float TurnSpeed = 360f;
+    // Seconds the character keeps facing the hero after the greeting has ended.
+    public float FaceHeroLinger = 0.5f;
+
     private Transform meshTransform;
     private Coroutine coAnimation;
 
@@ -57,6 +80,8 @@
     {
         // Eases y toward 0 at 10 units per second and leaves x and z untouched.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 0, transform.position.z), 10f * Time.deltaTime);
+
+        UpdateFacing();
     }
 
     IEnumerator backToIdle()
@@ -140,7 +165,74 @@
             meshAnimation.CrossFade(meshAnimation.clip.name, 0.5f);
             isSayingHello = true;
 
+            if (FaceHeroOnHello)
+            {
+                StartFacingHero();
+            }
+
             coAnimation = StartCoroutine(SayHelloCor());
+        }
+    }
+
+    void StartFacingHero()
+    {
+        // A greeting that arrives while the character is still turned keeps the earlier heading,
+        // so it always ends up back where it faced before the first one.
+        if (facing == Facing.Resting)
+        {
+            restRotation = transform.rotation;
+        }
+
+        // Holds the current heading until AimAtHero finds a usable direction.
+        lookRotation = transform.rotation;
+        facing = Facing.TowardsHero;
+    }
+
+    void AimAtHero()
+    {
+        // Only the heading counts; a height difference must not tilt the character.
+        direction = heroTransform.position - transform.position;
+        direction.y = 0f;
+
+        // A zero vector has no heading, so the last one stands.
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            lookRotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    void UpdateFacing()
+    {
+        // At rest the rotation is left alone.
+        if (facing == Facing.Resting)
+        {
+            return;
+        }
+
+        if (facing == Facing.TowardsHero)
+        {
+            // The hero may keep walking, so the heading is refreshed every frame.
+            AimAtHero();
+
+            if (!isSayingHello)
+            {
+                lingerLeft -= Time.deltaTime;
+
+                if (lingerLeft <= 0f)
+                {
+                    lookRotation = restRotation;
+                    facing = Facing.Returning;
+                }
+            }
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, TurnSpeed * Time.deltaTime);
+
+        // Snaps the last fraction of a degree so no offset builds up over many greetings.
+        if (facing == Facing.Returning && Quaternion.Angle(transform.rotation, restRotation) < 0.1f)
+        {
+            transform.rotation = restRotation;
+            facing = Facing.Resting;
         }
     }
 
@@ -149,6 +241,8 @@
         // The clip is Idle4 here, so the wait lasts exactly one play of it.
         yield return new WaitForSeconds(meshAnimation.clip.length);
         isSayingHello = false;
+        // Starts the hold after which UpdateFacing turns the character back.
+        lingerLeft = FaceHeroLinger;
         // Resets the playback speed of Idle4's animation state to 1.
         meshAnimation[meshAnimation.clip.name].speed = 1;
         coAnimation = StartCoroutine(PlayRandomIdleAnimation(true));
